The map stops dead the moment the finger lifts. However fast the player swipes, the scroll ends at the lift point, so moving across several screens takes many short drags and feels stiff. The map should keep sliding after a swipe and slow to a stop on its own. It should stop at once when a finger grabs it again, and designers need a way to switch the coasting off.

Today the claimed finger drives everything. In the Moved case, tfX_Offset (the change since the last frame) is added to both children, StartPos is reset, and any child past ±24 local units is reflected around its partner. In the Ended case, FingerID and TouchID go back to int.MinValue. Nothing runs between touches, so the map holds still as soon as the finger is gone. No speed is kept anywhere, so a swipe has no momentum to carry on with.

I want the sideways shift and the ±24 wrap to run in two situations: under the finger and while coasting. So I move the shift-and-wrap into a small Scroll helper and call it from both. The reflection and its worked example comment move into the helper unchanged. A second copy of the wrap code would drift out of step. Skipping the wrap while coasting would let a child slide past 24 and leave a gap. Coasting runs at the top of Update only while FingerID is below zero, the same "no finger claimed" test the Moved case already uses. A Mathf.MoveTowards step brings Velocity down to zero by a fixed Deceleration per second, so the map stops cleanly and never overshoots into a reverse drift. Two public fields make this adjustable: Coast switches the feature, and Deceleration sets how quickly the map stops. Coast defaults to on because the sliding is the behaviour being asked for. The scene sets up the Map component with no extra configuration, so it gets the coasting with these defaults.

Velocity is measured while dragging as tfX_Offset divided by Time.deltaTime. It is only updated when deltaTime is positive, so a zero-length frame cannot divide by zero. Several edge cases need handling. A Began that claims a finger sets Velocity to zero. Without that, a quick tap with no Moved frame would bring back the old speed on release. A Stationary frame for the claimed finger also zeroes Velocity, so holding still before lifting gives no fling. The cost is that one still frame in the middle of a drag drops the speed, which seems acceptable. When Coast is off, Ended clears Velocity, which brings back today's dead stop. Because the coasting block checks Velocity != 0, it does nothing once the map has settled.

Here is an example. A swipe moves 0.5 units in a 0.02 s frame, so Velocity is 25 units per second. Today the map stops there. With the new lines and Deceleration 20, the first coasting frame at 0.02 s shifts 0.5 units and Velocity drops to 24.6. The map keeps slowing for about 1.25 s and travels roughly 25² / 40 ≈ 15.6 units in total. The children still wrap at ±24 along the way. With Coast set to false, the same swipe ends exactly where it does now.

A test should check these points. A release after a fast drag keeps moving the children, and the movement ends with Velocity at zero. A tap or a held-still release produces no movement. Grabbing the map mid-coast freezes it. Both children stay within the wrap bounds throughout the coast.

@@ -16,6 +16,13 @@
 
     Vector2 StartPos;
 
+    // Lets the map keep sliding after the finger lifts.
+    public bool Coast = true;
+    // Sideways speed, in world units per second, lost each second while coasting.
+    public float Deceleration = 20f;
+
+    float Velocity;
+
     void Start()
     {
         box = GetComponent<BoxCollider>();
@@ -24,8 +31,27 @@
         child_2 = transform.GetChild(1);
     }
 
+    // Shifts both children sideways and wraps any that passes ±24 local units.
+    void Scroll(float dx)
+    {
+        child_1.localPosition += Vector3.right * dx;
+        child_2.localPosition += Vector3.right * dx;
+        // Reflects the piece around its partner. Example: child_1 at 25, child_2
+        // at 5 gives 2 * 5 - 25 = -15.
+        if (child_1.localPosition.x > 24 || child_1.localPosition.x < -24)
+            child_1.localPosition = new Vector3(2 * child_2.localPosition.x - child_1.localPosition.x, child_1.localPosition.y, child_1.localPosition.z);
+        if (child_2.localPosition.x > 24 || child_2.localPosition.x < -24)
+            child_2.localPosition = new Vector3(2 * child_1.localPosition.x - child_2.localPosition.x, child_2.localPosition.y, child_2.localPosition.z);
+    }
+
     protected override void Update()
     {
+        // With no finger claimed, the map keeps sliding and slows down each frame.
+        if (FingerID < 0 && Velocity != 0)
+        {
+            Scroll(Velocity * Time.deltaTime);
+            Velocity = Mathf.MoveTowards(Velocity, 0, Deceleration * Time.deltaTime);
+        }
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -40,6 +66,8 @@
                         // below keeps moves ignored until then.
                         FingerID = TouchID;
                         StartPos = TouchWorldPos;
+                        // Grabbing the map stops any coasting from an earlier swipe.
+                        Velocity = 0;
 
                     }
                     break;
@@ -49,21 +77,26 @@
                         // Moves by the change since the last frame rather than since touch start,
                         // so StartPos is reset after each step.
                         float tfX_Offset = TouchWorldPos.x - StartPos.x;
-                        child_1.localPosition += Vector3.right * tfX_Offset;
-                        child_2.localPosition += Vector3.right * tfX_Offset;
+                        Scroll(tfX_Offset);
                         StartPos = TouchWorldPos;
-                        // Reflects the piece around its partner. Example: child_1 at 25, child_2
-                        // at 5 gives 2 * 5 - 25 = -15.
-                        if (child_1.localPosition.x > 24 || child_1.localPosition.x < -24)
-                            child_1.localPosition = new Vector3(2 * child_2.localPosition.x - child_1.localPosition.x, child_1.localPosition.y, child_1.localPosition.z);
-                        if (child_2.localPosition.x > 24 || child_2.localPosition.x < -24)
-                            child_2.localPosition = new Vector3(2 * child_1.localPosition.x - child_2.localPosition.x, child_2.localPosition.y, child_2.localPosition.z);
+                        if (Time.deltaTime > 0)
+                            Velocity = tfX_Offset / Time.deltaTime;
 
                     }
                     break;
+                case TouchPhase.Stationary:
+                    // A finger held still carries no speed into the release.
+                    if ((FingerID >= 0) && (touch.fingerId == FingerID))
+                        Velocity = 0;
+                    break;
                 case TouchPhase.Ended:
                     if (FingerID == touch.fingerId)
-                    { FingerID = TouchID = int.MinValue; }
+                    {
+                        FingerID = TouchID = int.MinValue;
+                        // Without coasting the map stops where the finger lifts.
+                        if (!Coast)
+                            Velocity = 0;
+                    }
 
                     break;
             }
